The mode controller has no way to stop a mode switch. Code that needs to block it has nowhere to do so. A canvas with unfinished edits, for example, might want to keep the application in Edit mode. By the time anyone hears about a change, the new mode is already stored and every ModeChange subscriber has reacted to it.

The controller should announce a proposed switch before it happens, and any listener should be able to cancel it. A cancelled switch must leave the current and last modes untouched and raise no change notification. Callers also need a way to tell whether their request went through. Existing code that never cancels must behave exactly as it does now.

Today the CurrentMode setter does all the work inline. If the new value differs from _currentMode, it copies the current mode into _lastMode, stores the new value and calls OnModeChange. OnModeChange builds a ModeChangeArgs with the current and last modes and raises ModeChange. No step comes before the store that anyone outside can hook. A subscriber that wants to refuse a switch can only switch back from inside its ModeChange handler. That raises a second ModeChange, overwrites _lastMode with the mode it just refused, and makes every other subscriber flip its state twice. Across the program, the canvases and panels react to OperatingMode and LastMode in their handlers, so a bounce like that would be visible.

What I want is the familiar changing/changed pair. A new ModeChanging event fires before the fields are touched. Its args carry the proposed mode, the mode currently in force, and a Cancel flag that a handler can set. If Cancel is set once all handlers have run, the switch does not happen. I follow the file's own pattern for this: a public delegate and event declared next to HandleModeChange and ModeChange, and a public OnModeChanging that mirrors OnModeChange. OnModeChanging returns a bool, so the caller knows whether to go on.

I add a dedicated ModeChangingArgs class rather than putting a Cancel flag on ModeChangeArgs. ModeChangeArgs describes a change that has already happened, and a cancel flag there would mean nothing. Reusing it would also let ModeChange handlers think they could still veto. I could also have based the new args on the framework's CancelEventArgs. The existing args class is a plain class with the Members / Constructors / Properties regions, though, so I write the new one the same way.

In ModeChangingArgs, the proposed mode and the current mode are read-only. Only Cancel has a setter. ModeChangeArgs has setters on both of its properties, but there they do no harm, because nothing reads them back. Here the controller reads the args after raising the event. If a handler could rewrite the proposed mode, it could quietly redirect the switch to some other mode, and that is a different feature from a veto.

A property setter cannot report failure. Assigning CurrentMode = View and finding the controller still in Edit is exactly the kind of silent no-op that confuses callers. So I move the logic into a public RequestMode(OperatingMode) that returns a bool, and the setter just calls it and ignores the result. Every existing assignment through the property keeps compiling and keeps its meaning. Code that cares about a veto can call RequestMode and check the result.

The order inside RequestMode matters. The same-mode check comes first and returns true without raising ModeChanging. This keeps the present rule that assigning the current mode again changes nothing, and handlers are never asked about a switch that is not a switch. Returning true fits, because the controller is in the requested mode afterwards. Next comes the veto check. Only if it passes do I save the old mode, store the new one and raise ModeChange, in the same order as today. The existing comments about the same-mode case and about the (X, Edit) args move into RequestMode unchanged in substance, with "Assigning" reworded to "Asking". I also add a comment stating that a cancelled request leaves both modes alone, and I extend the file's header comment to mention the new veto step.

Take a controller freshly constructed, so both fields are Edit. Under the present lines, setting CurrentMode to View stores View, leaves _lastMode as Edit, and raises ModeChange with args (View, Edit). Under the new lines, with no ModeChanging subscribers, OnModeChanging returns true, and the result is the same (View, Edit) notification. RequestMode also returns true. Now add a ModeChanging handler that sets Cancel whenever args.CurrentMode is Edit. Requesting View then raises ModeChanging with proposed View and current Edit. The handler cancels, RequestMode returns false, CurrentMode stays Edit, LastMode stays Edit, and no ModeChange fires. The same assignment through the property does nothing visible. Requesting Edit while in Edit returns true and raises neither event.

Existing code is unaffected. From what I know of the program, BraneDorConfig and the tests construct the controller, and the canvases, the designer panel and the page manager subscribe only to ModeChange. None of them subscribe to ModeChanging. For them OnModeChanging always returns true, and the sequence of field updates and notifications is identical to what they get today. The constructor still initializes both fields to Edit directly, not through the setter, so construction raises nothing, and its comment stays accurate.

There are some edge cases. With several ModeChanging handlers, they all share one args object. A later handler could in principle clear a Cancel set by an earlier one. I treat the flag's value after the whole invocation as the decision, which is the usual convention, and I document it that way. A handler that itself assigns CurrentMode during ModeChanging would re-enter RequestMode before the outer call has stored anything. That was already possible from ModeChange handlers and stays the caller's responsibility. Since OnModeChanging is public like OnModeChange, calling it directly only asks the subscribers and changes no state.

Tests should pin down several things. A cancelled request leaves both CurrentMode and LastMode unchanged and raises no ModeChange. An uncancelled request with a ModeChanging subscriber produces the same ModeChange args as without one. RequestMode returns true for the current mode without invoking ModeChanging handlers. Its return value is false exactly when the switch was refused. ModeChangingArgs reports the proposed and current modes correctly, for example proposed View and current Edit on the first switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's current OperatingMode together with the mode it replaced, and raises
- * ModeChange only when the mode actually changes. ModeChangeArgs hands both modes to subscribers
- * as a pair.
+ * ModeChange only when the mode actually changes. Before a change is made, ModeChanging lets
+ * subscribers veto it through ModeChangingArgs.Cancel. ModeChangeArgs hands both modes to
+ * subscribers as a pair.
  */
 namespace Elm
 {
@@ -23,21 +24,41 @@
             get { return this._currentMode; }
             set
             {
-                // Assigning the current mode again changes nothing: LastMode keeps its value and
-                // no event is raised.
-                if (value != this._currentMode)
-                {
-                    // The old mode is saved before the new one is stored; going from Edit to X
-                    // gives args of (X, Edit).
-                    this._lastMode = this._currentMode;
-                    this._currentMode = value;
-                    this.OnModeChange();
-                }
+                this.RequestMode(value);
             }
+        }
+
+        /// <summary>
+        /// Asks for a switch to the given mode. Returns true when the controller is in that mode
+        /// afterwards, false when a ModeChanging subscriber cancelled the switch.
+        /// </summary>
+        public bool RequestMode(OperatingMode mode)
+        {
+            // Asking for the current mode again changes nothing: LastMode keeps its value and
+            // no event is raised.
+            if (mode == this._currentMode)
+            {
+                return true;
+            }
+
+            // A cancelled request leaves both modes as they were and raises no ModeChange.
+            if (!this.OnModeChanging(mode))
+            {
+                return false;
+            }
+
+            // The old mode is saved before the new one is stored; going from Edit to X
+            // gives args of (X, Edit).
+            this._lastMode = this._currentMode;
+            this._currentMode = mode;
+            this.OnModeChange();
+            return true;
         }
 
         public delegate void HandleModeChange(object sender, ModeChangeArgs args);
         public event HandleModeChange ModeChange;
+        public delegate void HandleModeChanging(object sender, ModeChangingArgs args);
+        public event HandleModeChanging ModeChanging;
         /// <summary>
         /// Because this is public, it can be called without a change, and it then reports the
         /// current and last modes again.
@@ -49,6 +70,21 @@
                 ModeChangeArgs args = new ModeChangeArgs(this._currentMode, this._lastMode);
                 this.ModeChange(this, args);
             }
+        }
+
+        /// <summary>
+        /// Raises ModeChanging for a proposed switch to newMode and returns false if Cancel is
+        /// set once all subscribers have run. Returns true when there are no subscribers.
+        /// </summary>
+        public bool OnModeChanging(OperatingMode newMode)
+        {
+            if (this.ModeChanging != null)
+            {
+                ModeChangingArgs args = new ModeChangingArgs(newMode, this._currentMode);
+                this.ModeChanging(this, args);
+                return !args.Cancel;
+            }
+            return true;
         }
     }
 
@@ -87,4 +123,52 @@
 
         #endregion Properties
     }
+
+    public class ModeChangingArgs
+    {
+        #region Members
+
+        private OperatingMode _operatingMode;
+        private OperatingMode _currentMode;
+        private bool _cancel;
+
+        #endregion Members
+
+        #region Constructors and Finalizers
+
+        public ModeChangingArgs(OperatingMode operatingMode, OperatingMode currentMode)
+        {
+            this._operatingMode = operatingMode;
+            this._currentMode = currentMode;
+            this._cancel = false;
+        }
+
+        #endregion Constructors and Finalizers
+
+        #region Properties
+
+        /// <summary>
+        /// The mode being switched to.
+        /// </summary>
+        public OperatingMode OperatingMode
+        {
+            get { return this._operatingMode; }
+        }
+
+        /// <summary>
+        /// The mode in force before the switch.
+        /// </summary>
+        public OperatingMode CurrentMode
+        {
+            get { return this._currentMode; }
+        }
+
+        public bool Cancel
+        {
+            get { return this._cancel; }
+            set { this._cancel = value; }
+        }
+
+        #endregion Properties
+    }
 }
